Random results from RNG cannot be reproduced today. Most draws come from Unity's shared generator and the rest from a separately created System.Random, so a surprising roll, price or split cannot be played back for balancing or debugging. Let callers run a stretch of game code under a chosen seed via `RNG.UseSeed(seed)`, optionally with a text label that keeps different systems' sequences apart, and get the same results each time. Seeded stretches must nest and must hand back normal randomness when they end. Code that never asks for a seed must behave exactly as before.

The class draws from two unrelated sources. The Roll overloads, the int and float getters, the element pickers, the tuple version of GetOdd and the deviation in DivideWithDeviation all call UnityEngine.Random.Range directly, while GetRandomDouble reads the public static random field, a System.Random created without a seed. Nothing in this class offers a way to fix the first of them, and the second can be fixed only by overwriting that public field, so a caller who sees an odd roll has no handle in this class for getting it again.

That matters because the callers are gameplay code. EnemyFactory branches on Roll(10), GeneticHelper takes a double between 0.5 and 1.5, and SalvageSystemHelper picks an item id by weight. Balancing any of these means comparing two versions of a rule on the same luck, and today the luck differs on every run.

The obvious small answer is to save UnityEngine.Random.state, call InitState with the seed, and restore the state afterwards. I decide against it for two reasons. It leaves GetRandomDouble unseeded, because that method never touches Unity's generator, so I would have to manage two generators anyway. It also keeps the seeded sequence in a generator that anything in the engine or project may draw from, so a particle effect or some unrelated script that rolls inside the stretch would shift every later result.

Instead I let a seeded stretch own a System.Random. UseSeed opens a scope that replaces the random field with a generator built from the seed, and disposing the scope puts the previous one back. Swapping the field rather than keeping a second private generator has a useful consequence: GetRandomDouble needs no new logic, and LotteryHelper, which reads RNG.random itself, gets the seeded generator too if it reads the field while a scope is open. If it holds on to the reference beyond that, it keeps the seeded one, which is worth checking there.

The calls to Unity's Range then need one place to decide where a number comes from. I add two private helpers, DrawInt and DrawFloat, and point every direct call at them. With no scope open they pass their arguments to UnityEngine.Random.Range unchanged, so unseeded code consumes the same generator, in the same order, with the same bounds. With a scope open they use the random field.

The two generators do not treat bounds alike, and this is the main trap. System.Random.Next throws when its minimum exceeds its maximum, whereas Unity's Range accepts reversed bounds. StoreClient calls GetRandomInt(0, additionalRange), and if that range ever goes negative, a seeded run must not throw where a normal run does not. For reversed bounds DrawInt therefore draws from the flipped interval and adds one, which keeps the first argument reachable and the second excluded.

Take GetRandomInt(0, -5). At present it calls Range(0, -4), which Unity accepts. Under a seed, DrawInt receives 0 and -4, sees that the first is larger, and returns random.Next(-4, 0) + 1, so a value from -3 to 0. Calling Next(0, -4) directly would raise ArgumentOutOfRangeException. With GetRandomInt(0, 5) the helper gets 0 and 6, and Next yields 0 to 5, so the inclusive upper end survives.

Empty ranges are the other bound to respect. The comment at the end of the array version of GetOdd explains that weights summing to zero give index 0 because Unity's Range(0, 0) returns 0. Next(0, 0) also returns 0, so the fallback still holds under a seed, but the comment is no longer the whole story, and I reword it to speak of an empty draw range. The notes about Unity's Range in GetRandomInt and about threads in the read-only list picker get the same treatment.

For floats, the seeded formula is the minimum plus a fraction times the width. It works with reversed bounds without a special case. The cast of NextDouble to float can round up to 1, so the maximum can occasionally appear, which agrees with the maxInclusive name and with Unity's float Range. The float Roll with a chance of 100 therefore keeps the same theoretical corner it has now, and I leave that alone.

A single seed for a whole day of play would be fragile: one extra roll in client generation would change everything generated after it. The labelled overload addresses this by mixing the seed with a text label into a new seed, so each system can have its own sequence from one number. I do not use string.GetHashCode, since it may differ between processes, which would defeat the purpose. A short FNV-1a loop over the characters depends only on its inputs. An empty or null label raises ArgumentException in the same manner as the existing argument checks in the pickers.

Scopes have to nest, because a seeded routine may call another. Each scope remembers its parent and the generator it displaced. Dispose first checks that the scope is still in the open chain. A second Dispose then does nothing, and closing an outer scope while an inner one is still open closes both, so the inner scope cannot later reinstall a stale generator. Putting the check in Dispose is gentler than throwing, because Dispose often runs while another exception is already on its way out.

Some limits belong in the comments rather than in code. A scope is global to the class, so holding one across a coroutine yield lets unrelated code draw from it. System.Random uses the absolute value of its seed, so 5 and -5 give the same sequence. Its algorithm is also not promised to be identical on every runtime, so a seed is good for replaying and testing but should not be what saved data depends on.

Since RunTest style routines that write to the Unity log are how this class checks itself, I add RunSeedTest beside the existing one. It gathers a mix of rolls, ints, floats, doubles, weighted picks and a deviation split under one seed and label, and compares that with a second pass. The mix matters, because a draw that still went to Unity's generator would very probably make the two passes differ. It also expects another label to give other draws.

Two further checks pin the lifetime rules. Opening and closing an inner scope between two outer draws must leave the second outer draw as it would have been, which shows that the displaced generator comes back with its position intact. After everything is closed, both the active scope and the random field must be the very objects that were there at the start. Comparing references is stricter than comparing numbers here, and it holds even if someone runs the routine while a scope is already open.

@@ -5,7 +5,110 @@
 
 public class RNG
 {
+    // While a seeded scope is open this holds the generator of that scope.
     public static Random random = new System.Random();
+
+    // Innermost open seeded scope, or null while draws are unseeded.
+    private static SeedScope activeScope;
+
+    /// <summary>
+    /// Makes every draw of this class repeatable until the returned scope is disposed:
+    /// using (RNG.UseSeed(42)) { ... }
+    /// Scopes can be nested; closing one continues the sequence of the scope around it.
+    /// Close the scope before a coroutine yields, otherwise unrelated code draws from it too.
+    /// A seed and its negative give the same sequence. Sequences may differ between runtimes, so
+    /// saved data should not depend on them.
+    /// </summary>
+    public static IDisposable UseSeed(int seed)
+    {
+        return new SeedScope(seed);
+    }
+
+    /// <summary>
+    /// Same as above with a label mixed into the seed, so that several systems can share one seed
+    /// without one system's extra draws shifting the results of another.
+    /// </summary>
+    public static IDisposable UseSeed(int seed, string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            throw new ArgumentException("Label cannot be null or empty.");
+        }
+
+        return new SeedScope(CombineSeed(seed, label));
+    }
+
+    private static int CombineSeed(int seed, string label)
+    {
+        // FNV-1a. string.GetHashCode may change between runs, which would break repeatability.
+        unchecked
+        {
+            uint hash = 2166136261u;
+            hash = (hash ^ (uint)seed) * 16777619u;
+            foreach (char c in label)
+            {
+                hash = (hash ^ (uint)c) * 16777619u;
+            }
+            return (int)hash;
+        }
+    }
+
+    private static int DrawInt(int minInclusive, int maxExclusive)
+    {
+        if (activeScope == null)
+        {
+            return UnityEngine.Random.Range(minInclusive, maxExclusive);
+        }
+
+        // Unity accepts reversed bounds but System.Random throws on them. The +1 keeps
+        // minInclusive reachable and maxExclusive excluded.
+        if (minInclusive > maxExclusive)
+        {
+            return random.Next(maxExclusive, minInclusive) + 1;
+        }
+        return random.Next(minInclusive, maxExclusive);
+    }
+
+    private static float DrawFloat(float minInclusive, float maxInclusive)
+    {
+        if (activeScope == null)
+        {
+            return UnityEngine.Random.Range(minInclusive, maxInclusive);
+        }
+        return minInclusive + (float)random.NextDouble() * (maxInclusive - minInclusive);
+    }
+
+    private sealed class SeedScope : IDisposable
+    {
+        private readonly SeedScope parent;
+        private readonly Random previousRandom;
+
+        public SeedScope(int seed)
+        {
+            parent = activeScope;
+            previousRandom = random;
+            random = new System.Random(seed);
+            activeScope = this;
+        }
+
+        public void Dispose()
+        {
+            // Only a scope that is still open may restore anything. Closing an outer scope also
+            // closes the scopes opened inside it.
+            SeedScope scope = activeScope;
+            while (scope != null && scope != this)
+            {
+                scope = scope.parent;
+            }
+            if (scope == null)
+            {
+                return;
+            }
+
+            random = previousRandom;
+            activeScope = parent;
+        }
+    }
 
     /// <summary>
     /// Chance is a percent. The integer draw is 0..99, so a chance of 0 or less never passes and
@@ -13,7 +116,7 @@
     /// </summary>
     public static bool Roll(int chance)
     {
-        if (UnityEngine.Random.Range(0, 100) < chance)
+        if (DrawInt(0, 100) < chance)
         {
             return true;
         }
@@ -25,7 +128,7 @@
     /// </summary>
     public static bool Roll(float chance)
     {
-        return UnityEngine.Random.Range(0f, 100f) < chance;
+        return DrawFloat(0f, 100f) < chance;
     }
     /// <summary>
     /// Same test against a custom scale. For example, chance 3 with topRange 20 passes 3 times in
@@ -33,7 +136,7 @@
     /// </summary>
     public static bool Roll(int chance, int topRange)
     {
-        if (UnityEngine.Random.Range(0, topRange) < chance)
+        if (DrawInt(0, topRange) < chance)
         {
             return true;
         }
@@ -41,24 +144,25 @@
     }
     public static float GetRandomFloat(float minInclusive, float maxInclusive)
     {
-        return UnityEngine.Random.Range(minInclusive, maxInclusive);
+        return DrawFloat(minInclusive, maxInclusive);
     }
 
     public static double GetRandomDouble(double minInclusive, double maxInclusive)
     {
         double range = maxInclusive - minInclusive;
+        // A seeded scope swaps the random field itself, so this draw is repeatable as well.
         return minInclusive + (random.NextDouble() * range);
     }
 
     public static int GetRandomInt(int minInclusive, int maxInclusive)
     {
-        // Unity's integer Range excludes its max, so the +1 makes maxInclusive reachable.
-        return UnityEngine.Random.Range(minInclusive, maxInclusive + 1);
+        // DrawInt excludes its max, so the +1 makes maxInclusive reachable.
+        return DrawInt(minInclusive, maxInclusive + 1);
     }
 
     public static int GetRandomIntExculsive(int minInclusive, int maxExclusive)
     {
-        return UnityEngine.Random.Range(minInclusive, maxExclusive);
+        return DrawInt(minInclusive, maxExclusive);
     }
 
     /// <summary>
@@ -66,7 +170,7 @@
     /// </summary>
     public static int GetRandomInt() // 0-100
     {
-        return UnityEngine.Random.Range(0, 101);
+        return DrawInt(0, 101);
     }
 
     public static T GetRandomElement<T>(List<T> list)
@@ -76,7 +180,7 @@
             throw new ArgumentException("List cannot be null or empty.");
         }
 
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[DrawInt(0, list.Count)];
     }
 
     public static T GetRandomElement<T>(T[] array)
@@ -86,7 +190,7 @@
             throw new ArgumentException("Array cannot be null or empty.");
         }
 
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[DrawInt(0, array.Length)];
     }
 
     public static T GetRandomElement<T>(IReadOnlyList<T> list)
@@ -96,8 +200,8 @@
             throw new ArgumentException("List cannot be null or empty.");
         }
 
-        // Random.Range is not thread-safe and is only allowed on the main thread
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        // Draws are not thread-safe and are only allowed on the main thread
+        return list[DrawInt(0, list.Count)];
     }
 
 
@@ -129,8 +233,8 @@
             index++;
         }
 
-        // Reached only when the weights sum to zero, including an empty array. Unity's Range(0, 0)
-        // returns 0, so index 0 comes back.
+        // Reached only when the weights sum to zero, including an empty array. An empty draw range
+        // gives 0, seeded or not, so index 0 comes back.
         return 0;
     }
     /// <summary>
@@ -141,7 +245,7 @@
     {
         int sumOdds = 0;
         foreach (var opt in options) sumOdds += opt.weight;
-        int randomChance = UnityEngine.Random.Range(0, sumOdds);
+        int randomChance = DrawInt(0, sumOdds);
         int acc = 0;
         foreach (var opt in options)
         {
@@ -224,7 +328,7 @@
         for (int i = 0; i < count; i++)
         {
             // Generate a random deviation within the allowed range
-            float deviation = 1 + UnityEngine.Random.Range(-deviationRange, deviationRange);
+            float deviation = 1 + DrawFloat(-deviationRange, deviationRange);
 
             // Apply the deviation and make sure it rounds correctly
             int value = UnityEngine.Mathf.RoundToInt(baseValue * deviation);
@@ -292,6 +396,72 @@
         UnityEngine.Debug.Log("Test for GetOdd completed.");
     }
 
+    public static void RunSeedTest()
+    {
+        UnityEngine.Debug.Log("Starting test for seeded draws.");
+        SeedScope scopeBefore = activeScope;
+        Random randomBefore = random;
+
+        string first = CollectSeededDraws(12345, "store");
+        string second = CollectSeededDraws(12345, "store");
+        string other = CollectSeededDraws(12345, "clients");
+        LogSeedCheck("Same seed and label repeat the draws", first == second);
+        LogSeedCheck("Another label gives other draws", first != other);
+
+        // An inner scope must not move the sequence of the outer one
+        int expected;
+        using (UseSeed(12345))
+        {
+            GetRandomInt(0, 1000000);
+            expected = GetRandomInt(0, 1000000);
+        }
+        int actual;
+        using (UseSeed(12345))
+        {
+            GetRandomInt(0, 1000000);
+            using (UseSeed(777))
+            {
+                GetRandomInt(0, 1000000);
+            }
+            actual = GetRandomInt(0, 1000000);
+        }
+        LogSeedCheck("Nested scope leaves the outer sequence alone", expected == actual);
+        LogSeedCheck("Closed scopes restore the generator", activeScope == scopeBefore && random == randomBefore);
+
+        UnityEngine.Debug.Log("Test for seeded draws completed.");
+    }
+
+    private static string CollectSeededDraws(int seed, string label)
+    {
+        int[] oddArray = { 1, 4, 4, 8, 16, 32 };
+        List<string> draws = new List<string>();
+        using (UseSeed(seed, label))
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                draws.Add(Roll(50).ToString());
+                draws.Add(GetRandomInt(-5, 5).ToString());
+                draws.Add(GetRandomFloat(0f, 1f).ToString("R"));
+                draws.Add(GetRandomDouble(0.5, 1.5).ToString("R"));
+                draws.Add(GetOdd(oddArray).ToString());
+            }
+            draws.AddRange(DivideWithDeviation(100, 4, 0.2f).Select(value => value.ToString()));
+        }
+        return String.Join(", ", draws);
+    }
+
+    private static void LogSeedCheck(string description, bool passed)
+    {
+        if (passed)
+        {
+            UnityEngine.Debug.Log($"{description}: passed");
+        }
+        else
+        {
+            UnityEngine.Debug.LogError($"{description}: FAILED");
+        }
+    }
+
     public static (int moduloResult, int remainder) ModuloWithCount(int value, int modulo)
     {
         // A negative value or non-positive modulo returns (0, 0) rather than looping.
